Custom stops on a part's main cut are applied exactly where each stop falls. Stops that land a hair away from an existing vertex insert a tiny sliver segment. Two stops at the same distance, or almost the same distance, each emit their own M00 pause at the same place, so the machine stops twice in a row.

Stops that are practically at one place along the path should give one pause. A stop that is practically on a corner should reuse that corner instead of splitting the cut next to it. On a closed contour, stops at the start and at the end are the same point.

Today `ApplyCustomStopsToPart` turns every stop into a path parameter with `main.GetParameterAtDistance(ComputeCustomStopDistance(s, total))` and sorts the results. The only duplicate handling is the `.Distinct()` on the split list, and it works on exact doubles. The event loop runs over `stopParams` itself, which is never deduplicated. Two stops at the same distance therefore share one inserted vertex but still produce two `MachineEvent`s with `Reason = MachineEventReason.CustomStop` and the same `VertexIndex`.

The only notion of "already on a vertex" is `Math.Abs(p - Math.Round(p)) > 1e-6`. That tolerance is in parameter units, a millionth of a segment. A stop typed or dragged a few microns off a corner is therefore treated as inside the segment, and `SplitPathAtParamsInPlace` inserts a vertex there. The cut gets a segment a few microns long. On a four-axis part the top path gets the same sliver, because it is split at the same parameters.

Take an open main cut whose segments are 10 long, with vertices at distances 0, 10 and 20. A stop at 10.004 gives p ≈ 1.0004 under the present code. That is more than 1e-6 from 1, so 1.0004 becomes a split, a 0.004-long segment is created, and the pause goes on the new vertex. Stops at 15 and 15 give one split at 1.5 but two M00 events on vertex 2 of the rebuilt path. Stops at 15 and 15.005 give two splits, 1.5 and 1.5005, and two pauses half a hundredth apart.

I want one tolerance measured along the path, in the same length units as `main.Length` and the stop distances. It goes in a constant next to the panel state, and it drives two rules. First, stop distances closer than the tolerance collapse into one. Second, a stop with a vertex within the tolerance along the path moves onto that vertex. Merging has to happen on distances and not on parameters, because a parameter difference means different lengths on different segments. The distances are what the user set in the panel.

For merging, I sort the clamped distances and drop every stop within the tolerance of the last kept one. Comparing against the last kept stop, not the immediately previous stop, keeps a long chain of close stops from all collapsing into the first one. On a closed path the seam needs one extra check. If the first kept stop plus `total`, minus the last kept stop, is within the tolerance, the last one goes. Clamping to [0, total] probably changes nothing for values `ComputeCustomStopDistance` already returns. It does make the later distance ± tolerance lookups safe.

For snapping, computing cumulative vertex distances myself from points and bulges would mean reimplementing arc lengths and trusting that they match `main.Length`. The file offers a cheaper way that matches by construction. I call `GetParameterAtDistance` at distance − tolerance and distance + tolerance. Any integer between those two parameters is a vertex within the tolerance along the path. If there is one, the stop takes the integer in that range nearest its own parameter, which is `Math.Round(p)` clamped into [first, last]. If there is none, the parameter stays as it is. This relies on the path's own distance-to-parameter mapping, so it stays consistent with how the stop would have been placed anyway.

After snapping, a closed path can yield exactly `originalCount` for a stop snapped onto the end. That is vertex 0, so I map it to 0 before a `.Distinct()`, and only then sort. With distinct parameters, each stop yields one event. Stops that were more than the tolerance apart but snapped onto the same vertex also yield one event. The split list still comes from the non-integer parameters. Its own `.Distinct()` becomes redundant but harmless, so I leave it. The index arithmetic in the loop still holds, since every snapped stop is an exact integer and goes down the vertex branch.

Revisiting the example, the stop at 10.004 gives a window from distance 9.994 to 10.014. In parameters that is roughly 0.9994 to 1.0014, assuming the parameter runs linearly with length inside a segment, which is probably how `GetParameterAtDistance` works. `first` and `last` are both 1, so the stop becomes parameter 1. Nothing is split, and the pause sits on the existing corner. Stops at 15 and 15.005 merge into 15, which gives one split at 1.5 and one M00. Stops at 15 and 15 give one split and one M00 instead of two. A stop at 15 alone is unaffected: its window, 1.499 to 1.501, holds no integer.

There are edge cases. A stop at distance 0 on an open path has a window that starts at parameter 0, and it stays at vertex 0, as before. On a closed path, a stop just below `total` snaps onto the closing vertex and folds into vertex 0 together with any stop at the start. A path shorter than the tolerance cannot occur here in a way that matters, because `total <= 1e-6` already returns early. Any remaining stops simply snap to the nearer end. `SplitPathAtParamsInPlace` is shared with the machining-parameter code and stays untouched. So do the event description, the code M00 and the reason tag.

Visible effects for callers of `ApplyCustomStopsToPart` are the ones the task asks for: fewer M00 events when stops coincide, and no extra vertices when a stop sits on or next to a corner. As a result, vertex counts of the main path, and of a paired top path, can be lower than before for such inputs. The panel rows are not rewritten, so the user still sees each stop they entered.

Tests should pin down several cases. Two identical stops give one event. Stops closer than the tolerance give one event and at most one inserted vertex. A stop just off a vertex leaves `NumberOfVertices` unchanged and puts the event on that vertex. A stop clearly inside a segment still splits it. On a closed contour, stops at 0 and at `total` give a single event at vertex 0. A four-axis part with a snapped stop should keep equal vertex counts on main and top.

@@ -13,9 +13,14 @@
         private CamPolyline? _activeStopEntity;
         private double _activeStopMainLength;
 
+        // Stops closer than this along the path, to each other or to a vertex, share one vertex and one pause.
+        private const double CustomStopMergeTolerance = 0.01;
+
         /// <summary>
         /// Rewrites the custom-stop pause events of the part's main cut (Paths[0]) from the stop list.
         /// Old custom-stop events are removed first, so a removed stop leaves no pause behind.
+        /// Stops at practically the same distance give one pause, and a stop practically on a
+        /// vertex uses that vertex instead of splitting the cut next to it.
         /// </summary>
         private void ApplyCustomStopsToPart(CamPart part, IEnumerable<CustomStopPoint> stops)
         {
@@ -29,12 +34,21 @@
                 return;
 
             // Distances are measured along the same path whose length the panel shows.
-            List<double> stopParams = stops
-                .Select(s => main.GetParameterAtDistance(ComputeCustomStopDistance(s, total)))
+            List<double> distances = MergeCustomStopDistances(
+                stops.Select(s => ComputeCustomStopDistance(s, total)), total, main.IsClosed);
+            if (distances.Count == 0)
+                return;
+
+            // A stop within the tolerance of a vertex uses that vertex, so no sliver segment is
+            // inserted; stops that end up on the same vertex give one pause. On a closed path the
+            // closing vertex is vertex 0.
+            int originalCount = main.NumberOfVertices;
+            List<double> stopParams = distances
+                .Select(d => SnapCustomStopParam(main, d, total))
+                .Select(p => main.IsClosed && Math.Abs(p - originalCount) < 1e-9 ? 0.0 : p)
+                .Distinct()
                 .OrderBy(p => p)
                 .ToList();
-            if (stopParams.Count == 0)
-                return;
 
             // Pauses are emitted at vertices, so a stop inside a segment gets a vertex of its own.
             List<double> splits = stopParams.Where(p => Math.Abs(p - Math.Round(p)) > 1e-6).Distinct().ToList();
@@ -69,6 +83,46 @@
         }
 
         /// <summary>
+        /// Sorts the stop distances and drops every stop within the merge tolerance of the last
+        /// kept one. On a closed path the seam is bridged, so a stop just before the end merges
+        /// with one at the start.
+        /// </summary>
+        private static List<double> MergeCustomStopDistances(IEnumerable<double> distances, double total, bool closed)
+        {
+            List<double> sorted = distances
+                .Select(d => Math.Max(0.0, Math.Min(total, d)))
+                .OrderBy(d => d)
+                .ToList();
+            List<double> merged = new List<double>();
+            foreach (double d in sorted)
+            {
+                if (merged.Count > 0 && d - merged[merged.Count - 1] <= CustomStopMergeTolerance)
+                    continue;
+                merged.Add(d);
+            }
+            if (closed && merged.Count > 1 && merged[0] + total - merged[merged.Count - 1] <= CustomStopMergeTolerance)
+                merged.RemoveAt(merged.Count - 1);
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the path parameter of a stop distance, moved onto a vertex when one lies within
+        /// the merge tolerance of it along the path.
+        /// </summary>
+        private static double SnapCustomStopParam(CamPolyline path, double distance, double total)
+        {
+            double p = path.GetParameterAtDistance(distance);
+            double lo = path.GetParameterAtDistance(Math.Max(0.0, distance - CustomStopMergeTolerance));
+            double hi = path.GetParameterAtDistance(Math.Min(total, distance + CustomStopMergeTolerance));
+            double first = Math.Ceiling(lo - 1e-9);
+            double last = Math.Floor(hi + 1e-9);
+            if (first > last)
+                return p;
+            // Several vertices inside the window: take the one closest in parameter.
+            return Math.Max(first, Math.Min(last, Math.Round(p)));
+        }
+
+        /// <summary>
         /// Inserts vertices at the given parameters while keeping the path object, since the part,
         /// the maps and the simulation refer to it.
         /// </summary>
